The checkbox that positions its own button works out the whole button placement again on every draw. While the check mark or ripple animates, each frame asks the Android side again for view size, text direction, line count and scroll position, some of them several times, although they rarely differ between frames. Make repeated draws cheaper by not asking again for what has not changed. The button, clipping and ripple area must land exactly where they do today, including right after a change of text, size or layout direction. Nothing changes for users of the control.

OnDraw is the hot path of this control. It runs for every frame of the check mark animation and of the ripple, and a list with many checkboxes multiplies that. In managed Android code, properties such as LineCount, Width and LayoutDirection are not plain field reads. Each one crosses the bridge to the Java object, so the number of property reads in OnDraw is a cost I can count from the code.

For single-line text, left to right and with no scroll, one draw reads IntrinsicWidth, IntrinsicHeight, LineCount, LayoutDirection twice, Width, Height, ScrollX and ScrollY. That is nine crossings before counting the canvas and drawable calls. Right to left with several lines it is twelve, because LineHeight joins in and Width is read three times: for the left edge, the right edge and the clip. With a scroll offset, ScrollX and ScrollY are read again for each Translate.

Most of those answers are the same from one frame to the next. Width, height, direction, line count and line height change only when the view is laid out, resized, given new text or switched to another direction. The platform announces each of these through a callback the control can override. So I keep the five values in fields, with a flag that says whether they still hold, and let the callbacks clear the flag. The next draw reads the values once, and later draws use the fields.

I clear a flag in the callbacks rather than computing there. The text can change several times before a frame, and the text layout may not be ready when the callback arrives. Reading lazily at the start of the next draw takes the values at the same stage as today, before the base control draws. It also keeps the callbacks trivial, which matters because some of them, OnTextChanged in particular, can probably run while the base constructor is still working. A bool that defaults to false is safe there: it simply means the values have not been read yet.

Four callbacks are needed, and each covers something the others may miss. OnLayout handles a new text size or line spacing, which request a layout. OnSizeChanged handles code that moves the edges of the view directly, as some transitions do, where a size change need not bring a layout call. OnTextChanged handles new text in a view of fixed size, where the line count can go from one to two without any layout pass. OnRtlPropertiesChanged handles a direction inherited from a parent, where the checkbox itself may keep its frame.

One case would turn a harmless moment into a lasting error. LineCount can be 0 when the text has no layout yet. The present condition only tests for 1, so 0 takes the multi-line branch, and a later draw with a real count puts it right. If I stored the result of such a draw as final, the button would stay in the wrong row. So the values serve that one pass, but the flag is set only when the line count is above zero, and the following draw reads again.

I do not store the intrinsic width and height of the button. A state-based drawable may report a different size for another state, or while a transition runs, and no single callback on the view covers all of that. A stale size would shift both the button and the clip. Two reads per draw are a fair price for staying exact, so only the facts about the view and its text are remembered.

It is tempting to go further and skip SetBounds and SetHotspotBounds when the computed numbers match those of the last draw. I leave both in place. The base control probably positions the same drawable and hotspot itself during its own OnDraw, so the values set here have to be applied again after it. Skipping them would save two calls and risk drawing the button where the base put it. For the same reason the order stays: clip, base draw, restore, then bounds and button.

The scroll offset gets a smaller treatment. I read ScrollX and ScrollY once into locals just before the button is drawn and use those for the test and for both Translate calls. A scrolled view then makes two reads where today it makes at least five, or six when ScrollX is zero. I do not keep the offset across draws, since that would need another callback for very little gain.

Take a view 400 wide and 96 high, left to right, one line, with a 64 by 64 button. Today the top is 0, the bottom 64, the left 0 and the right 64, and the clip runs from 64 to 400 across and 0 to 96 down. With the stored values the same expressions give the same numbers. The first draw still makes nine reads or fewer, and each later one makes four: the two intrinsic sizes and the two scroll offsets.

Now take the same width right to left, with two lines, a line height of 40 and a button of 24 by 24. Today the top is 40 minus 12, so 28, the bottom is 52, the left is 376 and the right is 400. The new expressions compute the right edge as the left edge plus the button width, which is 376 plus 24, again 400. In the left-to-right case that sum is 0 plus the button width, as before. Twelve reads become four once the values are held.

Tests should concentrate on the second draw, because that is where stale values would show. Draw once, change one thing, draw again and check the bounds of the button: one line to two in a view of fixed height, a new width, a switch to right to left on a parent, and a larger text size. A button drawable whose size depends on its state belongs there too, as does a first draw made before the text is laid out. In each case the bounds should equal those of a fresh control in the same state.

One gap deserves a check by hand. Code that alters the text paint directly, without going through the setters of the control, changes the line height without any of the four callbacks. The text layout itself would be out of date then as well, so I expect nobody relies on it, but a search for such use in the app is worthwhile. Beyond that, the new overrides all call their base versions first and the new fields are private, so users of the control have nothing to adapt.

@@ -3,7 +3,8 @@
  * draws the base control clipped to skip the button strip on the left, and then places the button
  * on the left or the right according to layout direction. On multi-line text the button is moved
  * down. Toggle sets a flag around the base call, so only changes of Checked made in code jump the
- * drawable to its final state.
+ * drawable to its final state. The size, direction and line metrics that place the button are kept
+ * between draws and read again only after a callback reports that they may have changed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,7 @@
 using Android.Views;
 using Google.Android.Material.CheckBox;
 using AUtil = Android.Util;
+using ICharSequence = Java.Lang.ICharSequence;
 
 namespace GardeLor.App.UI.Droid.Controls
 {
@@ -26,6 +28,16 @@
         /// in code.
         /// </summary>
         private bool isUserToggle;
+        /// <summary>
+        /// True while the values below still match the control. The callbacks that report a change
+        /// reset it, and the next draw reads the values again.
+        /// </summary>
+        private bool isGeometryCached;
+        private int viewWidth;
+        private int viewHeight;
+        private int lineHeight;
+        private bool isSingleLine;
+        private bool isRtl;
 
         public SpecialPositionCheckBox(IntPtr javaReference, JniHandleOwnership transfer)
                 : base(javaReference, transfer)
@@ -74,6 +86,45 @@
             this.isUserToggle = false;
         }
 
+        public override void OnRtlPropertiesChanged(LayoutDirection layoutDirection)
+        {
+            base.OnRtlPropertiesChanged(layoutDirection);
+            this.isGeometryCached = false;
+        }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            this.isGeometryCached = false;
+        }
+
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+            this.isGeometryCached = false;
+        }
+
+        protected override void OnTextChanged(ICharSequence text, int start, int lengthBefore, int lengthAfter)
+        {
+            // In a view of fixed size, new text can change the line count without a layout pass.
+            base.OnTextChanged(text, start, lengthBefore, lengthAfter);
+            this.isGeometryCached = false;
+        }
+
+        private void ReadGeometry()
+        {
+            int lineCount = this.LineCount;
+
+            this.isSingleLine = lineCount == 1;
+            this.lineHeight = this.isSingleLine ? 0 : this.LineHeight;
+            this.viewWidth = this.Width;
+            this.viewHeight = this.Height;
+            this.isRtl = this.LayoutDirection == LayoutDirection.Rtl;
+
+            // Without any line the text has no layout yet, so the values serve this draw only.
+            this.isGeometryCached = lineCount > 0;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             if (this.buttonDrawable == null)
@@ -90,20 +141,26 @@
 
             canvas.Save();
 
+            if (!this.isGeometryCached)
+            {
+                this.ReadGeometry();
+            }
+
+            // The button size is read on every draw, because it may depend on the drawable's state.
             int buttonWidth = this.buttonDrawable.IntrinsicWidth;
             int buttonHeight = this.buttonDrawable.IntrinsicHeight;
 
             // With multiple lines, the button's top sits at the line height minus half the button
             // height. For example, a line height of 40 and a button height of 24 give a top of 28.
-            int buttonTop = this.LineCount == 1 ? 0 : (this.LineHeight - buttonHeight / 2);
+            int buttonTop = this.isSingleLine ? 0 : (this.lineHeight - buttonHeight / 2);
             int buttonBottom = buttonTop + buttonHeight;
 
-            var buttonLeft = this.LayoutDirection == LayoutDirection.Rtl ? Width - buttonWidth : 0;
-            var buttonRight = this.LayoutDirection == LayoutDirection.Rtl ? Width : buttonWidth;
+            int buttonLeft = this.isRtl ? this.viewWidth - buttonWidth : 0;
+            int buttonRight = buttonLeft + buttonWidth;
 
             // The base drawing is clipped to exclude a strip as wide as the button on the left,
             // and the clip is undone by Restore.
-            canvas.ClipRect(buttonWidth, 0, Width, Height);
+            canvas.ClipRect(buttonWidth, 0, this.viewWidth, this.viewHeight);
             base.OnDraw(canvas);
             canvas.Restore();
 
@@ -111,7 +168,10 @@
             // Moves the ripple hotspot of the background onto the button's new bounds.
             this.Background?.SetHotspotBounds(buttonLeft, buttonTop, buttonRight, buttonBottom);
 
-            if (this.ScrollX == 0 && this.ScrollY == 0)
+            int scrollX = this.ScrollX;
+            int scrollY = this.ScrollY;
+
+            if (scrollX == 0 && scrollY == 0)
             {
                 this.buttonDrawable.Draw(canvas);
             }
@@ -119,9 +179,9 @@
             {
                 // The canvas is shifted by the scroll offset while drawing the button and shifted
                 // back afterwards.
-                canvas.Translate(this.ScrollX, this.ScrollY);
+                canvas.Translate(scrollX, scrollY);
                 this.buttonDrawable.Draw(canvas);
-                canvas.Translate(-this.ScrollX, -this.ScrollY);
+                canvas.Translate(-scrollX, -scrollY);
             }
         }
     }
